A workspace node only knows its direct parent and its children. Anything that needs the path down to a card, how deep the card sits, or whether it lies somewhere below another card has to climb the parents itself, and a loop in the stored parent IDs would keep a simple climb running forever. Let the node class answer these directly: whether it is a root, which nodes lie above it (nearest first), its depth, and whether it is below a node with a given ID. Bad parent data must not hang it. Existing members and stored data stay as they are.

The node record stores its place in the tree as one nullable parent ID at ordinal 1, and null means the node is a root. On top of that there is ParentNode, which returns null for a root, and ChildrenNodes, which asks the manager for the nodes one level down. Each of these covers a single step. Nothing here answers a question about the whole line of nodes above a card, although the data for it is already reachable one parent at a time.

The need follows from what the data is. A breadcrumb wants the line of parents, an indented view wants the depth, and moving a card under a new parent is only safe when that new parent does not already sit below the card. Today each of those means a hand-written loop over ParentNode in the caller. The obvious loop, going up until the parent is null, has a trap: the ParentID setter writes whatever it is given, so nothing at this level keeps two nodes from naming each other as parent.

I put the climb in one private iterator, WalkAncestors, and build the public answers on it. AncestorNodes copies the walk into a list, Depth is the length of that list, and IsDescendantOf runs over the same walk but stops at the first match. One walk means one place that decides when climbing ends, so depth and path cannot disagree on the same data. IsRootNode gives the null check a name, and ParentNode uses it too, with the same condition as before.

Take three nodes: 7 with no parent, 12 under 7, and 30 under 12. At present node 30 offers a ParentID of 12 and a ParentNode that should be node 12, and the caller has to go on from there. With the new members, node 30 gives IsRootNode false, AncestorNodes holding 12 and then 7, and Depth 2. IsDescendantOf(7) is true, and so is IsDescendantOf(12), while IsDescendantOf(30) is false because no node on that line has 30 as its parent. Node 7 itself gives an empty list and depth 0.

Now suppose the rows are damaged so that 12 names 30 as its parent while 30 still names 12. A plain climb from 30 alternates between the two without end. The iterator records each parent ID before following it and stops when an ID comes up a second time. From 30 it gives 12, then 30, and then ends because 12 is already recorded. Depth is 2 and IsDescendantOf(30) is true, so a node inside a loop counts as its own ancestor. I think that is the honest reading of such data, and it gives a caller a way to notice it.

I considered throwing on a loop instead. That would turn one bad row into a failure for any view that only wants to draw a breadcrumb, and these are read members in a class whose other getters mostly just pass on what is stored. Ending the walk is milder, and the comment on the iterator says so. I also leave the ParentID setter alone: refusing a parent there would change what existing callers can write, and it would make a plain field assignment run queries.

IsDescendantOf compares parent IDs and not loaded nodes. The node's own ParentID is checked first, so asking about the direct parent loads nothing, and every later check uses the ParentID of a node the walk has already fetched. If a parent row no longer exists and the manager returns null for it, which still has to be checked, the walk ends there. AncestorNodes and Depth then cover only the nodes that could be loaded, yet IsDescendantOf still says true for the missing ID, since the stored link does point at it.

The iterator casts each parent to NextDbAWNode. DbAWNodeManager creates its nodes as this class, so the cast should hold for real data. I prefer a direct cast to a soft one, because a foreign implementation would then fail loudly instead of quietly cutting the path short. The new members live on the class only. Code that holds a node through IDbAWNode has to cast, or the interface can take them on later as a separate step.

Cost is worth a word. Like ChildrenNodes, the new members keep nothing between reads, so each read of Depth or AncestorNodes probably costs one lookup per level. That suits workspace trees, which I expect to be shallow, and it means a moved node never reports a stale path. A caller that needs both the path and the depth can read the list once and use its count.

Tests should pin the three-node chain with its order and depth, the root with its empty list, and IsDescendantOf for the direct parent, a higher ancestor, the node itself and an unrelated ID. They should also cover the two-node loop and a node that is its own parent, which gives a depth of 1, to prove that the walk ends. A last case should have the manager return null for a parent and check that the list stops short without an exception.

@@ -9,7 +9,8 @@
 	#pragma warning disable 0649
 	/// <summary>
 	/// Research-workspace node; its fields are read by ordinal through GetData and SetData, and
-	/// related nodes and media are resolved through the managers.
+	/// related nodes and media are resolved through the managers. The position of a node in the tree
+	/// (ancestors, depth) is worked out by following the parent IDs.
 	/// </summary>
 	public class NextDbAWNode : NextDbRecord, IDbAWNode
 	{
@@ -41,10 +42,15 @@
 		/// </summary>
 		public long? ParentID
 		{
-			// Null for a root node, as ParentNode shows.
+			// Null for a root node, as IsRootNode shows.
 			get { return GetData<long?>(1); }
 			set { SetData(1, value); }
 		}
+
+		/// <summary>
+		/// True when the node has no parent ID
+		/// </summary>
+		public bool IsRootNode => !ParentID.HasValue;
 
 		/// <summary>
 		/// An optional <see cref="IDbMediaFile"/> which is used as the node card thumbnail
@@ -116,7 +122,7 @@
 		{
 			get
 			{
-				if (!ParentID.HasValue)
+				if (IsRootNode)
 				{
 					// A root node
 					return null;
@@ -132,6 +138,38 @@
 		public IList<IDbAWNodeMedia> NodeMedia => _dbAWNodeMediaManager.GetNodeMedia(ID);
 
 		public IList<IDbAWNode> ChildrenNodes => _manager.GetChildrenNodes(this);
+
+		/// <summary>
+		/// All nodes above this one, the direct parent first and the root last. Empty for a root node.
+		/// </summary>
+		public IList<IDbAWNode> AncestorNodes => new List<IDbAWNode>(WalkAncestors());
+
+		/// <summary>
+		/// Number of nodes above this one, 0 for a root node
+		/// </summary>
+		public int Depth => AncestorNodes.Count;
+
+		/// <summary>
+		/// Whether the node with the given ID is the parent of this node, or lies anywhere above it
+		/// </summary>
+		public bool IsDescendantOf(long nodeID)
+		{
+			// The direct parent is known without loading anything
+			if (ParentID == nodeID)
+			{
+				return true;
+			}
+
+			foreach (NextDbAWNode ancestor in WalkAncestors())
+			{
+				if (ancestor.ParentID == nodeID)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
 
 		public const string ColumnTitleCreateDate = "CreateDate";
 		public override DateTime CreateDate
@@ -148,5 +186,27 @@
 			get { return (DateTime)Convert.ChangeType(DataObject.Fields[ColumnTitleUpdateDate], typeof(DateTime)); }
 			set { DataObject.Fields[ColumnTitleUpdateDate] = value; }
 		}
+
+		/// <summary>
+		/// Follows the parent IDs upwards, loading one node per step. If the stored IDs form a loop,
+		/// the walk ends as soon as a parent ID comes up for the second time.
+		/// </summary>
+		private IEnumerable<NextDbAWNode> WalkAncestors()
+		{
+			var visitedIDs = new HashSet<long>();
+			NextDbAWNode node = this;
+
+			while (!node.IsRootNode && visitedIDs.Add(node.ParentID.Value))
+			{
+				node = (NextDbAWNode)node.ParentNode;
+				if (node == null)
+				{
+					// The parent ID points to a node that could not be found
+					yield break;
+				}
+
+				yield return node;
+			}
+		}
 	}
 }
